The stat overlay in OnGUI reads health, mana, experience and level from StatusC every frame and then draws nothing. All the layout settings on the component have no visible effect: the bar positions, bar heights, the overall scale height, barMultiply and both text styles. The player has no readout of exact health and mana numbers, experience progress or current level. Make the overlay actually draw. It should show HP, MP and EXP bars plus the numeric values and level at the configured positions, scaled by the height setting. Recent damage should show as a trailing section of the HP bar that drains away.

Today OnGUI returns early when there is no player. Otherwise it works out maxhp, hp, maxmp, mp, maxexp, exp, level, intHp and intMp from StatusC. The method then ends. The scaled widths follow the pattern value * 100 / max * barMultiply. At full health with the default multiplier of 1.6 that is 160. With health 50 of 100 it is 80. So the values are already in pixel units along a bar 160 wide. Nothing consumes them, and none of the serialized layout fields do anything either: maxHpBarPosition, hpBarPosition, mpBarPosition, expBarPosition, levelPosition, maxHpBarWidth, maxHpBarHeigh, barHeight, expBarHeight, textStyle and hpTextStyle. The hptext field is set in Awake to 100 * barMultiply and its comment speaks of the HP bar drawing. It is never read.

The images driven in Update (health, power, stamina) stay exactly as they are. They are a separate canvas-based display. The overlay is additional information that the numbers in OnGUI were clearly meant for. I do not want to touch the fixed divisor of 200 or the 0.08 cutoff in Update. Those are deliberate choices with their own comments, and this task is not about them.

For drawing I need textures, because GUI.DrawTexture is the natural way to render a bar of arbitrary width with immediate-mode GUI. I will add four public Texture2D fields: a frame behind everything, plus HP, MP and EXP fills. The component is also created at runtime with AddComponent, and only the three images are assigned there. So all textures can be null, and a missing texture must simply mean that bar is not drawn. I will funnel every bar through one small helper that takes position, width, height, texture and tint. The null check and the width checks then live in one place and are not repeated four times.

Inside the helper, width needs care. If maxMana or maxExp is zero, the division produces NaN or infinity. A check written as width <= 0 lets NaN through, because every comparison with NaN is false. So I reject anything that is not strictly greater than zero. Mana or experience could also momentarily exceed its maximum. To keep a fill from overrunning its frame, I clamp the width to 100 * barMultiply, the full-bar length. Health is already capped by increaseHealth, but the clamp costs nothing and covers the other two stats. The helper saves GUI.color, applies the tint and restores it, so callers never leak a colour change.

Scaling uses maxHpBarHeigh, whose comment says it is the one value to set to scale the whole GUI. Its default is 115, so I treat 115 as the design height. I set GUI.matrix to a uniform scale of maxHpBarHeigh / 115 and restore the previous matrix at the end of OnGUI. At the default, the factor is exactly 1 and positions are used as configured. With a height of 230, everything doubles. The frame texture is drawn at maxHpBarPosition with maxHpBarWidth and the design height. After scaling it therefore matches the configured overall size.

The trailing damage effect is where hptext finally gets used. Each frame it moves toward the current hp value at a configurable speed. It is drawn first as a translucent bar, with the real hp bar on top, so the gap between them is the recently lost health. When hp rises above hptext, from healing or a potion, the trail snaps up at once. A lagging heal would look wrong. I must advance hptext only on the Repaint event. OnGUI runs several times per frame (layout, repaint, input events), and moving by speed * Time.deltaTime on each call would drain too fast and unevenly. Awake sets hptext to 160 by default. So a player who starts below full health sees the trail drain once at startup, which is harmless.

Text uses the existing styles. HP and MP show as "current / max" inside their bars with hpTextStyle. The level shows at levelPosition with textStyle. When the component is added in code, these GUIStyle fields are probably fine, but a null style passed to GUI.Label would throw. So I fall back to GUI.skin.label when a style is missing. GUIStyle is not a UnityEngine.Object, so the plain null-coalescing operator is correct here. The level is stored as a float, so I cast it to int for display. A whole level then reads "3" regardless of how the float happens to format.

Here is an example with the defaults and health 50 of 100. Today OnGUI computes hp = 80 and shows nothing. With the change, the frame is drawn if it is assigned. The translucent trail starts at 160 and the solid HP fill is 80 wide at (152, 48). At a drain speed of 60 per second, the trail reaches 80 after about 1.3 seconds. The label reads "50 / 100". Second example: maxMana is 0. Today mp is NaN or infinity and unused. Afterwards the MP fill is skipped, because the width is not greater than zero, or it is clamped to 160 if it is infinite. The MP label still prints the raw integers and does not crash.

Other places need updating too. The class summary should say the component also draws the stat overlay, since it currently only mentions the images and the potion. The comment "just the ongui part" becomes a proper description. The drain speed becomes a public field next to hptext, so it can be tuned in the inspector. Nothing public is renamed. The existing callers that assign health, power and stamina keep compiling and behave the same for those images. They now also get the labels, which is what the task asks for. The bars do not appear there until textures are assigned.

A test should pin down several behaviours. The helper draws nothing for a null texture, zero width or NaN width. Widths above the full-bar length are clamped. hptext never drops below hp and jumps up immediately on heal. GUI.matrix and GUI.color are restored after OnGUI. And at maxHpBarHeigh = 115 the scale factor is 1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fills the health, power and stamina images each frame from the player's components, and heals 40
-/// on potion pickup.
+/// on potion pickup. OnGUI also draws an HP, MP and EXP overlay with numeric values and the level,
+/// scaled by maxHpBarHeigh, where recent damage shows as a trailing section that drains away.
 /// </summary>
 public class NewHealthBarC : MonoBehaviour
 {
@@ -29,6 +30,11 @@
 	public int expBarHeight = 8;     // height of the experience bar
 	public float barMultiply = 1.6f;  // for maxHp>100 - Multiplies the hp bar
 	private float hptext = 100;       // to check in ongui whether the hp bar finished drawing already
+	public float hpDrainSpeed = 60f;  // how fast the trailing hp bar catches up, in bar units per second
+	public Texture2D maxHpBarTexture; // frame drawn behind all bars
+	public Texture2D hpBarTexture;    // fill of the HP bar
+	public Texture2D mpBarTexture;    // fill of the MP bar
+	public Texture2D expBarTexture;   // fill of the EXP bar
 
 	void Start(){
 		maxHp = player.GetComponent<StatusC>().maxHealth;
@@ -71,7 +77,7 @@
 		}
 		stamina.fillAmount = player.GetComponent<PlayerInputControllerC>().stamina / 100f;
 	}
-	// just the ongui part
+	// draws the stat overlay: frame, HP with a trailing damage bar, MP, EXP, values and level
 	void OnGUI(){
 		// no player in scene
 		if(!player) return;
@@ -87,12 +93,49 @@
 		float level = player.GetComponent<StatusC>().level;
 		int intHp =player.GetComponent<StatusC>().health;
 		int intMp = player.GetComponent<StatusC>().mana;
+
+		// scale the whole overlay from its 115 pixel design height
+		float scale = maxHpBarHeigh / 115f;
+		Matrix4x4 oldMatrix = GUI.matrix;
+		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f));
+
+		if(maxHpBarTexture) GUI.DrawTexture(new Rect(maxHpBarPosition.x, maxHpBarPosition.y, maxHpBarWidth, 115), maxHpBarTexture);
+
+		// the trailing bar drains toward the current hp, once per frame, and jumps up on heal
+		if(Event.current.type == EventType.Repaint){
+			if(hptext > hp) hptext = Mathf.MoveTowards(hptext, hp, hpDrainSpeed * Time.deltaTime);
+			else hptext = hp;
+		}
+
+		DrawBar(hpBarPosition, hptext, barHeight, hpBarTexture, new Color(1f, 1f, 1f, 0.4f));
+		DrawBar(hpBarPosition, hp, barHeight, hpBarTexture, Color.white);
+		DrawBar(mpBarPosition, mp, barHeight, mpBarTexture, Color.white);
+		DrawBar(expBarPosition, exp, expBarHeight, expBarTexture, Color.white);
+
+		GUIStyle valueStyle = hpTextStyle ?? GUI.skin.label;
+		GUIStyle levelStyle = textStyle ?? GUI.skin.label;
+		GUI.Label(new Rect(hpBarPosition.x, hpBarPosition.y, 100 * barMultiply, barHeight), intHp + " / " + (int)maxhp, valueStyle);
+		GUI.Label(new Rect(mpBarPosition.x, mpBarPosition.y, 100 * barMultiply, barHeight), intMp + " / " + (int)maxmp, valueStyle);
+		GUI.Label(new Rect(levelPosition.x, levelPosition.y, 50, 30), ((int)level).ToString(), levelStyle);
+
+		GUI.matrix = oldMatrix;
 		
 		
 
 	}
 	
 	
+	// draws one bar from its left edge; width is in the same units as hp, mp and exp
+	void DrawBar(Vector2 position, float width, int height, Texture2D texture, Color tint){
+		// also rejects NaN, which a zero maximum produces
+		if(!texture || !(width > 0f)) return;
+		width = Mathf.Min(width, 100 * barMultiply);
+		Color oldColor = GUI.color;
+		GUI.color = tint;
+		GUI.DrawTexture(new Rect(position.x, position.y, width, height), texture);
+		GUI.color = oldColor;
+	}
+
 	void OnTriggerEnter(Collider other) {
 		// Matching by name lets both a placed potion and an instantiated copy, which Unity names
 		// with "(Clone)", heal the player.
